The friend drone can only deliver one gift properly. After a drop, the gift box stays at the target and fully transparent, so setting GiftAttached again carries an invisible, displaced gift. Drops that overlap also fight over the same box. And if the component is switched off mid-visit, the drone sound keeps playing and the drop carries on by itself.

Make visits repeatable and let them end cleanly. A reattached gift should look and sit as it did before it was dropped, a newer drop should replace a running one, and switching the component off should finish the drop and silence the drone.

I start with what a drop leaves behind. DroneDropGift clears GiftAttached, then moves GiftBox.transform to the target in world space over 1.2 seconds and fades the sprite to alpha 0 over 0.1 seconds. The callback at the end of the sequence is empty, so nothing is put back. Update, for its part, only copies the drone's position onto GiftContainer. The box and the container are two different objects, and only the container is ever brought back to the drone.

An example makes the fault concrete. I assume the box is probably a child of the container, with no rotation or scaling, at local position (0, 0, 0) and alpha 1. The container is at (2, 3, 0) and the target is (5, 1, 0). After the drop the box has local position (3, -2, 0) and alpha 0. If GiftAttached is set again with the drone at (0, 4, 0), the present Update puts the container at (0, 4, 0), which leaves the box at (3, 2, 0) and still transparent. With the new code the box returns to local (0, 0, 0) and alpha 1, so it sits at (0, 4, 0) and can be seen.

GiftAttached is a public field, and whatever starts a visit probably just sets it to true. I don't want to turn it into a property or ask callers to use a new attach method, because a field may also be set in a prefab or by an animation. So the component has to notice the reattachment itself. A giftDropped flag does that: when Update finds GiftAttached true while giftDropped is also true, the gift belongs to an earlier drop and has to be restored before it is carried.

The values to restore can be captured in Awake or at the moment of the drop. I choose the drop. At that point the box is in exactly the state it had while it was carried, including any adjustment made since the scene loaded, and no extra Unity message is needed. The capture only happens when giftDropped is false, so a second drop without a reattachment in between can't record a half-travelled position or a half-faded alpha as the resting state. On restoring I write back only the alpha and keep the rest of the colour, so a tint applied in the meantime survives.

Restoring isn't enough while a drop is still running. Today the sequence is started and its reference thrown away. If the gift is reattached half a second in, the tween keeps pulling the box to the old target, and then fades it there. I therefore keep the sequence in dropSequence and kill it without completing it before the box is put back. The closing callback, which does nothing at present, now clears that reference when the drop ends normally, so a finished tween isn't touched later.

The same reference settles overlapping drops. Two calls to DroneDropGift currently start two sequences that both write the position of one transform, and the first to finish fades the box while the second is still moving it. In the new code a further drop kills the running one and heads for the new target from wherever the box is. It doesn't bring back the alpha, because the gift hasn't been given to the drone again; a box that has already faded stays faded until GiftAttached is set.

There is one ordering trap. A caller can set GiftAttached and call DroneDropGift before Update has run in between. The flag would then be cleared before the restore ever happened, and the second gift would fly invisibly. For that reason DroneDropGift carries the gift once itself when GiftAttached is true, through the same CarryGift method that Update uses. A small consequence is that a drop now starts from the drone's position at the time of the call and not from the position at the last Update. That is at most a frame's movement, and it is the more accurate starting point.

The other half is how a visit ends. The stop event is sent only from Update, when the drone is inactive and soundPlaying is true. If the component is disabled, or its own object is deactivated together with the drone, Update stops running and that branch is never reached. With the drone active and soundPlaying true, switching the component off sends no event at present, so the sound goes on. With the new OnDisable, StopSound is sent once and soundPlaying becomes false. If the component comes back with the drone active, the next Update sends PlaySound again.

For the drop, OnDisable completes the sequence instead of abandoning it. Tweens aren't driven by this component's Update, so today the drop simply carries on. Merely killing it would leave a visible box hanging halfway, whereas completing it puts the box at the target with alpha 0, which is how a normal drop ends. The giftDropped flag stays true, so the next reattachment still restores the box.

With two places now stopping the sound, I move the comparison with soundPlaying into SetDroneSound. Update passes the drone's activity and OnDisable passes false. The event name and both actions stay as they are, and an unchanged state still sends nothing, so the once-per-change rule holds. The opening comment needs to describe the new behaviour as well.

Two things remain to be checked outside these lines. If a derived class declares its own OnDisable, Unity would call that one and not this, so it would have to call the base. And OnDisable also runs while a scene is being torn down, so it should be confirmed that TriggerEvent is still safe to call then; it is only reached there if the sound is actually playing.

A play-mode test should pin down the full cycle: drop, wait, reattach, and check that the box has its old local position and alpha. It should also reattach midway through a drop and see that the box stays put, drop twice in a row and see it end at the second target, and reattach and drop within one frame. For the end of a visit, it should disable the component during a drop, expect alpha 0 at the target and exactly one StopSound, and expect no second one when it is disabled again.

@@ -1,9 +1,11 @@
 /*
  * Drives the friend drone that carries a gift. While GiftAttached is set, Update keeps the gift
  * container pinned to the drone each frame. DroneDropGift detaches the gift and tweens it to a
- * target point, then fades it out. Update also starts the drone sound event when the drone becomes
- * active in the hierarchy and stops it when the drone goes inactive. The soundPlaying flag ensures
- * each transition sends only one event.
+ * target point, then fades it out. Setting GiftAttached again puts the dropped gift back as it was
+ * before the drop, so the drone can make any number of visits. Update also starts the drone sound
+ * event when the drone becomes active in the hierarchy and stops it when the drone goes inactive.
+ * The soundPlaying flag ensures each transition sends only one event. Disabling the component
+ * finishes a running drop and stops the sound.
  */
 using DG.Tweening;
 using Fabric;
@@ -30,6 +32,13 @@
         public bool GiftAttached = false;
         protected int PlotIndex = -1;
         protected bool soundPlaying = false;
+
+        // State of the gift box before it was dropped. Only valid while giftDropped is set.
+        protected bool giftDropped = false;
+        protected Vector3 giftRestPosition;
+        protected float giftRestAlpha;
+        // The running drop, or null when there is none.
+        protected Sequence dropSequence;
         
         // Objects
         protected GameSettingsManager GameSettingsManager;
@@ -40,16 +49,32 @@
 
         protected void DroneDropGift(Vector3 position)
         {
+            // The gift may have been attached again since the last Update.
+            if (GiftAttached == true)
+            {
+                CarryGift();
+            }
+
+            // A further drop of the same gift replaces the running one and keeps the rest state.
+            StopDrop(false);
+            if (giftDropped == false)
+            {
+                giftDropped = true;
+                giftRestPosition = GiftBox.transform.localPosition;
+                giftRestAlpha = GiftBox.color.a;
+            }
+
             // Clearing this first stops Update from snapping the gift back to the drone while the
             // tween moves it.
             GiftAttached = false;
             // Moves the gift box to the target over 1.2 seconds, then fades its sprite to
             // transparent over 0.1 seconds.
-            DOTween.Sequence()
+            dropSequence = DOTween.Sequence()
                 .Append(GiftBox.transform.DOMove(position, 1.2f, false))
                 .Append(GiftBox.DOFade(0f, 0.1f).SetEase(Ease.Linear))
                 .AppendCallback(() =>
                 {
+                    dropSequence = null;
                 })
                 .Play();
         }
@@ -72,21 +97,52 @@
         {
             if (GiftAttached == true)
             {
-                GiftContainer.transform.position = Drone.transform.position;
+                CarryGift();
             }
 
-            // soundPlaying records the last event sent, so the play and stop events fire once per
-            // change of drone activity and not on every frame.
-            if (Drone.gameObject.activeInHierarchy == true && soundPlaying == false)
+            SetDroneSound(Drone.gameObject.activeInHierarchy);
+        }
+
+        // Update does not run while the component is off, so the visit is ended here.
+        protected void OnDisable()
+        {
+            StopDrop(true);
+            SetDroneSound(false);
+        }
+
+        // Pins the gift to the drone. A gift left over from an earlier drop is restored first.
+        protected void CarryGift()
+        {
+            if (giftDropped == true)
             {
-                soundPlaying = true;
-                SoundManager.TriggerEvent("OnFriendDroneStarted", EventAction.PlaySound);
+                StopDrop(false);
+                giftDropped = false;
+                GiftBox.transform.localPosition = giftRestPosition;
+                var color = GiftBox.color;
+                color.a = giftRestAlpha;
+                GiftBox.color = color;
             }
-            else if (Drone.gameObject.activeInHierarchy == false && soundPlaying == true)
+            GiftContainer.transform.position = Drone.transform.position;
+        }
+
+        // Ends the running drop, either at its final state or where it is now.
+        protected void StopDrop(bool complete)
+        {
+            if (dropSequence != null)
             {
-                soundPlaying = false;
-                // The same event is sent with the StopSound action when the drone goes inactive.
-                SoundManager.TriggerEvent("OnFriendDroneStarted", EventAction.StopSound);
+                dropSequence.Kill(complete);
+                dropSequence = null;
+            }
+        }
+
+        // soundPlaying records the last event sent, so the play and stop events fire once per
+        // change and not on every call.
+        protected void SetDroneSound(bool playing)
+        {
+            if (soundPlaying != playing)
+            {
+                soundPlaying = playing;
+                SoundManager.TriggerEvent("OnFriendDroneStarted", playing ? EventAction.PlaySound : EventAction.StopSound);
             }
         }
 
